A user who is privileged for a document's process always gets the live file from the launch page and has no way to open the last approved version that other readers see. That makes it awkward to compare the text under review with what is in force. Let any launch link carry Version=approved to ask for the last approved version. If nothing is approved yet, show the existing "no approved versions" message. Such a request must not set review dates on the user's assignments. Links without that value must behave as they do now.

The launch page decides which copy of a document to open from three facts: the last approved version number, where 0 means nothing is approved, whether the current user is privileged for the last process, and the file's current version number. The redirect condition takes the direct URL when lastApproved is 0, when isUserPrivilegedForProcess is true, or when file.UIVersion equals lastApproved. Privilege on its own is enough, so for a privileged user the approved number never affects the outcome.

That default makes sense for someone working on the document, but it leaves a gap. The person most likely to want to compare the text under review with the text in force is the one person this page cannot take to the approved copy. The page already knows the approved version and already has a branch that opens a history copy; it just never lets a privileged user reach it.

The request has to say which copy is wanted, and a launch link already carries its input as a request value, ReferenceId. A second optional value fits that pattern: Version, with approved as the only value that means anything. I read it from the query string rather than through the general Request indexer, because the indexer also looks at form fields and cookies, and Version is a common enough name that a stray cookie could change which file opens. The comparison trims the value and ignores case, since people type links by hand.

Any other value, or none, has to leave the page as it is today. I considered accepting a version number as well, but that turns the page into a general history browser and raises the question of which numbers each user may open. The need here is only the approved version, whose number the page works out for itself, so the link never has to supply one.

The simplest way to express the new rule is to treat an explicit request for the approved version like a visit from someone without privilege. I introduce a local, showLiveFile, that is true only when the user is privileged and did not ask for the approved version. The two blocking conditions and the redirect condition then test showLiveFile where they test isUserPrivilegedForProcess now. No new branch is needed, and the three places cannot drift into three different readings of the request.

The alternative is to overwrite isUserPrivilegedForProcess with false when the parameter is present. It would be shorter, but the debug lines report that variable as "Is Privileged User", and they would then misstate the user's actual standing. Keeping privilege as a fact and deriving the choice from it keeps the log honest, and one extra debug line records whether the approved version was asked for.

Take a privileged user on a document where lastApproved is 3 and file.UIVersion is 5. Under the present condition isUserPrivilegedForProcess is true, so the direct URL is used. With Version=approved, showLiveFile is false, lastApproved is not 0, and 5 does not equal 3, so the request falls to the history branch. The same user without the parameter has showLiveFile true and still goes direct. If UIVersion is also 3, the parameter still leads to the direct URL, which is right, because the live file is then the approved version.

Now take the same user with lastApproved 0. Today both blocking conditions are false because of the privilege, and the file opens. With Version=approved both become true, and the page writes the LaunchFilePage.NoApprovedVersions message and clears shouldShowFile. That is the truthful answer: the user asked for something that does not exist, and quietly opening the draft could pass it off as approved. The check has to hold whether or not a process is running, so both places need it.

For a user without privilege, showLiveFile is false with or without the parameter, exactly as isUserPrivilegedForProcess is today. The choice of file therefore does not change for them, and the parameter opens nothing they could not already open. What can change is the review date, and that needs a decision of its own.

While a process is running, the page sets a review date on each of the user's assignments whose date is still DateTime.MinValue. The date is written once and later views leave it alone, so a wrong first write would stick. A reviewer who opens the approved copy in order to compare has not looked at the version under review by doing so, and recording the visit as the first view would be misleading. An explicit request for the approved version therefore skips this step, and the next ordinary launch sets the date as usual.

I apply that rule to every explicit request, including one from an assignee without privilege, and including the case where the approved version happens to be the current one. One could skip the date only when the history copy is actually served, but the file's version is not at hand at that point, and the result would hinge on a detail the user never sees. "Asking for the approved version never counts as a review" is easy to state and to rely on.

Since the step becomes conditional, I move it out of Handle_Page_Load into a method of its own, UpdateReviewDates, instead of wrapping an already deeply nested region in one more level. It takes the workflow context, the configuration context, the reference id and the login name. The query, the debug dump of the table, the single shared UTC timestamp and the test for an unset date all carry over. The null test on the table becomes an early return, which has the same effect and removes one level of nesting.

Handle_Page_Load gains a parameter because Page_Load reads the request and calls it in two places, one for a ReferenceId that is a file URL and one for the context web. Both have to pass the choice on, otherwise the option would work for one form of link and be silently ignored for the other. The method has no access modifier, so it is private to the class and the changed signature reaches no one else. The "not a privileged user" log text on the blocking paths also has to change, since a privileged user can now end up there, and so do the comments that explain those rules by privilege alone.

Tests should pin down the combinations of privilege, approved number and parameter. A privileged user with lastApproved 3 and UIVersion 5 goes to the history copy with the parameter and to the live file without it; with lastApproved 0 the parameter yields the message, both with and without a running process. An assignment with no review date must still have none after a Version=approved request and must get one from the following plain request. An unknown value such as Version=draft should match the plain link, and APPROVED should match approved. Each form of ReferenceId deserves at least one case with the parameter.

@@ -1,10 +1,12 @@
 /*
  * Opens a document for the current user according to workflow approval. Users without privilege
- * see only the last approved version, and the user's own assignments get a review date on first
- * view. Page_Load resolves the target web and reference id, either from a URL passed as
- * ReferenceId or from the current context web, and passes both to Handle_Page_Load. That method
- * reads approval, process and privilege state from a workflow context, then writes a message or
- * redirects to the live file or a history copy.
+ * see only the last approved version, and any user can ask for that version by passing
+ * Version=approved. The user's own assignments get a review date on first view, except when the
+ * approved version was asked for. Page_Load resolves the target web and reference id, either from
+ * a URL passed as ReferenceId or from the current context web, and passes them to
+ * Handle_Page_Load together with the requested version. That method reads approval, process and
+ * privilege state from a workflow context, then writes a message or redirects to the live file or
+ * a history copy.
  */
 using System;
 using System.Data;
@@ -39,12 +41,17 @@
     static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
     static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
     static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
+
+    // Launch links may carry Version=approved to ask for the last approved version.
+    const string VersionParameter = "Version";
+    const string ApprovedVersionValue = "approved";
     
     void Page_Load(object sender, EventArgs ev)
     {
       trace_logger.Entering();
 
       string referenceId = Request["ReferenceId"];
+      bool approvedRequested = IsApprovedVersionRequested();
       // A value containing "//" is taken as a file URL instead of a reference id.
       if (referenceId != null && referenceId.Contains("//"))
       {
@@ -55,19 +62,19 @@
           // The URL is turned into a reference id, and handling stays inside the using block so
           // the pair's web is still open.
           referenceId = SVUtility.GetReferenceId(pageFile);
-          Handle_Page_Load(pair.Web, referenceId);
+          Handle_Page_Load(pair.Web, referenceId, approvedRequested);
         }
       }
       else
       {
         SPWeb currentWeb = SPControl.GetContextWeb(Context);;
-        Handle_Page_Load(currentWeb, referenceId);
+        Handle_Page_Load(currentWeb, referenceId, approvedRequested);
       }
       
       trace_logger.Exiting();
     }
 
-    void Handle_Page_Load(SPWeb theWeb, string theReferenceId)
+    void Handle_Page_Load(SPWeb theWeb, string theReferenceId, bool approvedRequested)
     {
       SVConfigurationContext svCfgCtx = new SVConfigurationContext(theWeb.Url);
 
@@ -76,6 +83,7 @@
         ZenteVex.WorkFlow.WFContext ctx = contextWrapper.GetContext();
 
         if (logger.IsDebugEnabled) logger.Debug("Reference ID: {0}", theReferenceId);
+        if (logger.IsDebugEnabled) logger.Debug("Approved Version Requested: {0}", approvedRequested);
         // A value of 0 is treated as having no approved version.
         int lastApproved = SVUtility.GetLastApprovedVersion(ctx, theReferenceId);
         bool shouldShowFile = true;
@@ -86,6 +94,9 @@
         long processId = SVUtility.GetLastProcessId(ctx, theReferenceId);
         bool isUserPrivilegedForProcess = SVUtility.IsUserPrivilegedForProcess(
           theWeb, theWeb.CurrentUser.LoginName, processId);
+        // A privileged user gets the live file unless the approved version was asked for. In that
+        // case the rules for a user without privilege apply.
+        bool showLiveFile = isUserPrivilegedForProcess && !approvedRequested;
 
         if (isProcessRunning)
         {
@@ -96,11 +107,11 @@
             logger.Debug("Process ID: {0}", processId);
             logger.Debug("Is Privileged User: {0}", isUserPrivilegedForProcess);
           }
-          // A user without privilege, on a document with no approved version, gets a message
-          // instead of the file.
-          if (lastApproved == 0 && !isUserPrivilegedForProcess)
-          {
-            logger.Info("Last version is 0 and not a privileged user.");
+          // On a document with no approved version, a user without privilege, or one who asked for
+          // the approved version, gets a message instead of the file.
+          if (lastApproved == 0 && !showLiveFile)
+          {
+            logger.Info("Last version is 0 and the live file will not be used.");
             Response.Write(rm.GetString("LaunchFilePage.NoApprovedVersions"));
             shouldShowFile = false;
           }
@@ -108,47 +119,23 @@
           {
             logger.Info("Last version is not 0 or is a privileged user.");
             
-            #region Update Review Dates for Assignments
-
-            // Returns the current user's assignments for this reference id, whose review dates are
-            // set below.
-            DataTable dt = WFAssignmentHelper.queryByReferenceIdAndActor(ctx, theReferenceId, theWeb.CurrentUser.LoginName, true);
-            if (dt != null && dt.Rows != null)
+            // Asking for the approved version is not a view of the version under review, so it
+            // never sets a review date.
+            if (approvedRequested)
             {
-              if (logger.IsDebugEnabled)
-              {
-                StringWriter sw = new StringWriter();
-                dt.WriteXml(sw);
-                sw.Close();
-                string dataTable = sw.ToString();
-                logger.Debug("Data Table: {0}", dataTable);
-              }
-              // One timestamp is shared by every assignment updated in this request.
-              DateTime dtNow = DateTime.UtcNow;
-              for(int i = 0; i < dt.Rows.Count; i++)
-              {
-                DataRow row = dt.Rows[i];
-                // The unboxing cast requires the AssignmentId column to hold a long; any other
-                // type throws InvalidCastException.
-                WFAssignment assignment = WFAssignment.fetch(ctx, (long)row["AssignmentId"], svCfgCtx.svDT);
-                // DateTime.MinValue marks an unset review date, so only the first view sets it and
-                // later views leave it unchanged.
-                if (assignment != null && assignment.getReviewDate() == DateTime.MinValue)
-                {
-                  logger.Info("Assignment is non-null and does not have a review date.");
-                  assignment.setReviewDate(dtNow);
-                  assignment.store(ctx);
-                }
-              }
+              logger.Info("Approved version was requested. Review dates are left unchanged.");
             }
-            #endregion
-          }
-        }
-        else if (lastApproved == 0 && !isUserPrivilegedForProcess)
-        {
-          // With no running process, the same approval and privilege rule decides whether the file
-          // is blocked.
-          logger.Info("Last version is 0 and not a privileged user.");
+            else
+            {
+              UpdateReviewDates(ctx, svCfgCtx, theReferenceId, theWeb.CurrentUser.LoginName);
+            }
+          }
+        }
+        else if (lastApproved == 0 && !showLiveFile)
+        {
+          // With no running process, the same rule on approval, privilege and requested version
+          // decides whether the file is blocked.
+          logger.Info("Last version is 0 and the live file will not be used.");
           Response.Write(rm.GetString("LaunchFilePage.NoApprovedVersions"));
           shouldShowFile = false;
         }
@@ -166,10 +153,10 @@
             logger.Debug("SPFile.UIVersion: {0}", file.UIVersion);
           }
           // The live file is used when nothing is approved (reachable here only for a privileged
-          // user), when the user is privileged, or when the current version is the approved one.
-          // For example, lastApproved 3 with UIVersion 3 goes direct, while UIVersion 5 falls to
-          // the history branch.
-          if (lastApproved == 0 || isUserPrivilegedForProcess || file.UIVersion == lastApproved)
+          // user who did not ask for the approved version), when showLiveFile is set, or when the
+          // current version is the approved one. For example, without showLiveFile, lastApproved 3
+          // with UIVersion 3 goes direct, while UIVersion 5 falls to the history branch.
+          if (lastApproved == 0 || showLiveFile || file.UIVersion == lastApproved)
           {
             logger.Info("Direct URL will be used.");
             if (logger.IsDebugEnabled) logger.Debug("Redirecting to: {0}", theWeb.ServerRelativeUrl.TrimEnd('/') + "/" + file.Url);
@@ -194,6 +181,53 @@
     }
 
     /// <summary>
+    /// Tells whether the query string asks for the last approved version. Any other value, or no
+    /// value, leaves the choice of file to the user's privilege.
+    /// </summary>
+    bool IsApprovedVersionRequested()
+    {
+      string version = Request.QueryString[VersionParameter];
+      return version != null
+        && String.Equals(version.Trim(), ApprovedVersionValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets the review date on the user's assignments for the reference id that do not have one.
+    /// </summary>
+    void UpdateReviewDates(ZenteVex.WorkFlow.WFContext ctx, SVConfigurationContext svCfgCtx,
+      string theReferenceId, string theLoginName)
+    {
+      DataTable dt = WFAssignmentHelper.queryByReferenceIdAndActor(ctx, theReferenceId, theLoginName, true);
+      if (dt == null || dt.Rows == null) return;
+
+      if (logger.IsDebugEnabled)
+      {
+        StringWriter sw = new StringWriter();
+        dt.WriteXml(sw);
+        sw.Close();
+        string dataTable = sw.ToString();
+        logger.Debug("Data Table: {0}", dataTable);
+      }
+      // One timestamp is shared by every assignment updated in this request.
+      DateTime dtNow = DateTime.UtcNow;
+      for(int i = 0; i < dt.Rows.Count; i++)
+      {
+        DataRow row = dt.Rows[i];
+        // The unboxing cast requires the AssignmentId column to hold a long; any other type
+        // throws InvalidCastException.
+        WFAssignment assignment = WFAssignment.fetch(ctx, (long)row["AssignmentId"], svCfgCtx.svDT);
+        // DateTime.MinValue marks an unset review date, so only the first view sets it and later
+        // views leave it unchanged.
+        if (assignment != null && assignment.getReviewDate() == DateTime.MinValue)
+        {
+          logger.Info("Assignment is non-null and does not have a review date.");
+          assignment.setReviewDate(dtNow);
+          assignment.store(ctx);
+        }
+      }
+    }
+
+    /// <summary>
     /// The Load handler is attached before base.OnInit, so Page_Load runs during the load phase.
     /// </summary>
     protected override void OnInit(EventArgs e)
